The material table loads without comment even when its contents are wrong. A repeated id leaves a unit that lookups can never return, a blank path is stored as is, and an empty table only shows up later as null lookups. Please have loading warn in the Unity console about each of these, naming the id concerned, while loaded data and lookup results stay the same.

The load loop turns every entry of cfg.pIDList into a MaterialCfgUnit and adds it to mCfgList without looking at what it got. GetData then walks that list and returns the first unit whose pId equals the requested id, or null. So there are three ways for bad table content to get through quietly: a second unit with an id that is already present can never be returned, a unit with no path is handed out as if it were fine, and a table with no entries makes every lookup return null. In each case the symptom appears wherever the material is used, away from the table that caused it.

I want the report at load time, because that is where the whole table passes by once and where the position of an entry is still known. The alternative the code suggests is a warning at the return null in GetData. I leave that alone: a caller may probably ask for an id just to see whether it exists, a repeated lookup would repeat the message, and a miss says nothing about duplicates or blank paths. Calling GetData before each Add would find duplicates, but it scans the list again for every entry, so a local dictionary from id to first index is cheaper and also gives me the earlier position to print.

Take ids 3, 5, 3, all with paths. Today mCfgList ends up with three units, GetData(3) returns the one at index 0, and nothing is said. With the check in place the list and the lookup are the same, but loading warns that Id 3 at row index 2 is already used at row index 0. If id 5 has an empty path, today its unit simply carries the empty string; afterwards it still does, and a warning names Id 5 and row index 1. With no entries at all, the loop does not run and a single warning after it says that no rows were loaded.

These are warnings and not exceptions, and I drop no unit, since a project may be running with such a table today. An id met three times gives two warnings, both pointing at the first index, because the dictionary keeps only the first position. An entry that is both a duplicate and blank gets both messages. The index counts entries in pIDList from zero, not lines of the file, so the wording says row index; the id is what someone would search for. Whether pIDList keeps repeated ids as they stand in the table still has to be checked in the base class; if it already merges them, that one warning just never fires.

Loading goes through CfgCollectorManager, which constructs the reader with no arguments, and that keeps working. A test should pin down the three messages, silence for a clean table, and that GetData still returns the first unit for a repeated id and null for an unknown one.

@@ -42,6 +42,7 @@
         cfg = new MatCfg();
 
         mCfgList = new List<MaterialCfgUnit>();
+        Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
         for (int i = 0; i < cfg.pIDList.Count; ++i)
         {
             MaterialCfgUnit unit = new MaterialCfgUnit();
@@ -51,7 +52,13 @@
             unit.pId = cfg.GetId(line);
             unit.pResPath = cfg.GetPath(line);
 
+            ReportBadRow(unit, i, firstIndexById);
             mCfgList.Add(unit);
+        }
+
+        if (mCfgList.Count == 0)
+        {
+            Debug.LogWarning("MaterialConfig.csv: no rows were loaded; GetData will return null for every id.");
         }
     }
 
@@ -80,6 +87,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Warns about a repeated id or a missing path. The unit itself is left as it is.
+    /// </summary>
+    /// <param name="unit">The unit built from the row</param>
+    /// <param name="index">Zero-based position of the row in the id list</param>
+    /// <param name="firstIndexById">Where each id was first met; new ids are added here</param>
+    private void ReportBadRow(MaterialCfgUnit unit, int index, Dictionary<int, int> firstIndexById)
+    {
+        int firstIndex;
+        if (firstIndexById.TryGetValue(unit.pId, out firstIndex))
+        {
+            Debug.LogWarning(string.Format("MaterialConfig.csv: Id {0} at row index {1} is already used at row index {2}; GetData returns the first one only.", unit.pId, index, firstIndex));
+        }
+        else
+        {
+            firstIndexById.Add(unit.pId, index);
+        }
+
+        if (string.IsNullOrEmpty(unit.pResPath))
+        {
+            Debug.LogWarning(string.Format("MaterialConfig.csv: Id {0} at row index {1} has no path.", unit.pId, index));
+        }
     }
 
     /// <summary>
